The composition tab of the snapshot comparison puts the values of each snapshot side by side and can mark a cell as different, but it never says how large the difference is. To judge a change, the user has to subtract long numbers by eye, row by row.

Let the user ask, from the grid's context menu, for the numeric difference of every later snapshot from the first, and hide it again. It stays off by default. Values that cannot be compared stay blank. Switching may reopen the whole tree, and plain English menu text is acceptable.

The grid answers the question of whether something changed, but not the question of how much. Every snapshot column shares one field name and differs only by its caption and snapshot index, and its decorator receives IsDifferent for the cell. That flag is a yes or no. A row going from 12.5 to 12.6 and a row going from 12.5 to 40 carry the same flag, so telling them apart means reading both cells and subtracting.

I want the amount itself in the grid, as a separate block of columns after the value columns. The baseline is the first snapshot, and each later snapshot gets one column holding its own value minus the first value. A positive number then means the later snapshot uses more, which is how I would expect a reader to take it. With three snapshots that is two extra columns, for indexes 1 and 2.

I considered comparing each snapshot with the one before it. That suits a timeline, but a comparison of chosen snapshots need not be in time order, and a chain of steps makes the total change hard to read. I also considered swapping the content of the existing columns between value and difference. That keeps the column count down, but hides the numbers the difference is made from, and the user needs both to judge a row.

The new columns go after all the value columns instead of between them. The grid takes its UserSettings from a stored key, and the value columns all share one field name, so a stored layout probably relies on order to tell them apart. Interleaving would shift those positions. Appending leaves the value columns where they are, and a second field name, _differenceFieldName, keeps the new columns from being taken for snapshot values. How the settings service treats columns that come and go still has to be checked.

The block is off by default, because a tab that suddenly shows nearly twice as many snapshot columns would surprise everyone who only wants the values. The natural switch is the context menu, which already holds Expand and Collapse. I keep the choice in a field on the view model, so any later RebuildGrid builds the grid with the same choice. It is not stored anywhere, so a new instance starts with the differences hidden.

Switching has to change the set of columns, and the file's own means for that is RebuildGrid, which replaces the whole context. The rows need no reload: DynamicItems reads the live CompositionRows collection, so the new context shows what is already there. Because the menu is created along with the context, its caption can simply follow the field and read "Show differences" or "Hide differences" without any extra notification.

A fresh context probably starts with its nodes closed, so after rebuilding I call ExpandAll, just as PopulateRowsForGrid does after filling the rows. The cost is that someone who had collapsed the tree sees it open again after switching. That matches what happens on a reload, and remembering single nodes would need a way to read their state that I have no basis for here. The comment on ExpandAll names its users, so it has to mention the new one.

The subtraction needs care about types. The grid field is of a variable type, with the data type taken from the row, so I cannot assume VisualValue is always a number. A small ToNumber helper takes an object and accepts decimal, int and double; anything else gives null. Text and other number types therefore end as a blank cell and not as an exception in the middle of drawing the grid. For numeric rows the value is probably a decimal, but that deserves a check before relying on it.

Double has its own trap: casting NaN or a very large double to decimal throws. One guard covers both, since Math.Abs(d) < (double)decimal.MaxValue is false for NaN and for anything too large. Such a value falls through to the default case and the cell stays blank. Doing the arithmetic in decimal also avoids showing binary rounding noise when the number of decimals is high.

If either side has no number, the difference is blank. I thought about treating a missing value as zero, so that a material added in the second snapshot would show its full amount. But the same columns can carry prices, as the ShowPrices argument of the populate call suggests, and a missing price is not a price of zero. Blank means "cannot be compared", while two equal numbers give an explicit 0, so the two cases stay distinct.

Take a row with the decimals 12.5, 13.25 and 12.5. Today the user sees those three cells and nothing more. With differences shown, the two added cells hold 0.75 and 0. If the second snapshot has no value for that row, its difference cell is blank while the third still shows 0. If the first has no value, both difference cells are blank, because there is no baseline.

The display format follows the compared snapshot: its NumberOfDecimals and the row's DataType. The difference is taken from the underlying values, not from rounded text, so two numbers that look one unit apart in the last digit can give a difference that rounds to zero. That is the more honest number. The decorator call is the same as for the value columns, with the same index, so a highlighted value and its difference carry the same marking.

With fewer than two snapshots there is nothing to compare. The loop starts at 1, so it adds no column, and the menu entry appears only when snapshotContexts.Count is greater than 1. The entry needs a caption and an image. I use FromText with plain English, since I know of no existing token for it, and reuse the expand and collapse images, which fit showing and hiding a block. The column caption is a delta sign and the snapshot's description, which needs no translation.

The outer comparison view model holds this class in a private field, and the constructor and public members keep their shape, so nothing there has to follow. Tests should pin that the default grid has no difference columns, that switching on with three snapshots adds exactly two, and that switching again removes them. They should also cover 12.5 against 13.25 giving 0.75, equal values giving 0, a missing value and a text value giving blank, a NaN double not throwing, and a single snapshot offering no menu entry.

@@ -4,7 +4,9 @@
  * OnInitialized builds the option form from the base class, then the grid, then an empty row
  * collection. The grid reads that collection only when its item delegates run, so
  * PopulateRowsForGrid can hand the same collection to the controller to fill and then expand every
- * node. RebuildGrid replaces the whole grid context, which picks up the current snapshot list.
+ * node. RebuildGrid replaces the whole grid context, which picks up the current snapshot list and
+ * whether the difference columns are wanted. Those stay off until the user asks for them in the
+ * context menu; they follow the value columns, one for each snapshot after the first.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -28,13 +30,22 @@
     public sealed class ProductionOrderSnapshotComparisonCompositionControlViewModel : ProductionOrderSnapshotComparisonCompositionTabViewModelBase
     {
         /// <summary>
-        /// Every snapshot column shares this one field name; the columns differ only by their
+        /// Every snapshot value column shares this one field name; the columns differ only by their
         /// caption and by the snapshot index each column's lambdas capture.
         /// </summary>
         private const string _innerFieldName = "ProductionOrderSnapshotComparisonCompositionValue";
+
+        /// <summary>
+        /// Shared by the difference columns in the same way. It is a separate name, so that a
+        /// difference column is never taken for a value column.
+        /// </summary>
+        private const string _differenceFieldName = "ProductionOrderSnapshotComparisonCompositionDifference";
 
         private ProductionOrderSnapshotComparisonCompositionRowCollection _compositionRows;
         private NorrorelFormContext2<ProductionOrderSnapshotComparisonCompositionControlViewModel> _compositionFormContext;
+
+        // Kept here and not in the grid context, so the choice survives every RebuildGrid.
+        private bool _showDifferences;
 
         public ProductionOrderSnapshotComparisonCompositionControlViewModel(ProductionOrderSnapshotComparisonController snapshotController, NorrorelUserSettingKey gridUserSettingKey)
             : base(snapshotController, gridUserSettingKey)
@@ -136,19 +147,87 @@
                 .WithAlignment(NorrorelGridFieldAlignment.Far); // Numbers are always right aligned
             }
 
+            // The differences come after all value columns, so the value columns keep their
+            // positions. The first snapshot is the baseline and gets no difference column itself.
+            if (_showDifferences)
+            {
+                for (int i = 1; i < snapshotContexts.Count; i++)
+                    AddDifferenceColumn(context, snapshotContexts[i].Description, i);
+            }
+
             // Top items are recomputed as a new list of the IsTopRow rows each time the grid asks,
             // while the full item source is the live CompositionRows collection.
             context.DynamicTopItems = () => CompositionRows.Where(x => x.IsTopRow).ToList();
             context.DynamicItems = () => CompositionRows;
-            context.ContextMenuItems = new NorrorelMenuItemCollection
+            var menuItems = new NorrorelMenuItemCollection
             {
                 new NorrorelMenuButton(BestmixToken.Button_Expand, BestmixImage.ExpandAll, CommandBuilder.Create(ExpandAll)),
                 new NorrorelMenuButton(BestmixToken.Button_Collapse, BestmixImage.CollapseAll, CommandBuilder.Create(CollapseAll))
             };
+            // A difference needs at least two snapshots. The caption can depend on the current
+            // state, because ToggleDifferences rebuilds the grid context and this menu with it.
+            if (snapshotContexts.Count > 1)
+            {
+                menuItems.Add(new NorrorelMenuButton(
+                    NorrorelTranslateToken.FromText(_showDifferences ? "Hide differences" : "Show differences"),
+                    _showDifferences ? BestmixImage.CollapseAll : BestmixImage.ExpandAll,
+                    CommandBuilder.Create(ToggleDifferences)));
+            }
+            context.ContextMenuItems = menuItems;
             // Column settings come from the key passed to the constructor, so each instance can
             // keep its own layout.
             context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
             return context;
+        }
+
+        /// <summary>
+        /// Adds the column that shows how far one snapshot lies from the first one. The index is a
+        /// parameter, so the lambdas of each call capture their own value.
+        /// </summary>
+        private void AddDifferenceColumn(NorrorelGridContext<ProductionOrderSnapshotComparisonCompositionRow> context, string description, int snapshotIndex)
+        {
+            context.AddFieldVariableType(
+            _differenceFieldName,
+            NorrorelTranslateToken.FromText($"\u0394 {description}"),
+            x => GetDifference(x, snapshotIndex),
+            x => x.DataType,
+            x => null,
+            x => x.SnapshotValues[snapshotIndex].NumberOfDecimals)
+            .WithDecorator<ProductionOrderSnapshotComparisonCompositionRow>(arg => SnapshotController.SnapshotDecorator(snapshotIndex, HighLight, arg.CurrentRow.CustomColors,
+                arg.CurrentRow.SnapshotValues[snapshotIndex].IsDifferent))
+            .WithIsSortable(false)
+            .WithAllowMoving(false)
+            .WithAlignment(NorrorelGridFieldAlignment.Far);
+        }
+
+        /// <summary>
+        /// The value of the given snapshot minus the value of the first one. Null, shown as an empty
+        /// cell, when either of them is missing or not a number; equal numbers give 0.
+        /// </summary>
+        private static object GetDifference(ProductionOrderSnapshotComparisonCompositionRow row, int snapshotIndex)
+        {
+            var baseline = ToNumber(row.SnapshotValues[0].VisualValue);
+            var current = ToNumber(row.SnapshotValues[snapshotIndex].VisualValue);
+            if (baseline == null || current == null)
+                return null;
+
+            return current.Value - baseline.Value;
+        }
+
+        private static decimal? ToNumber(object value)
+        {
+            switch (value)
+            {
+                case decimal number:
+                    return number;
+                case int number:
+                    return number;
+                // The comparison is also false for NaN, which cannot be cast to decimal either.
+                case double number when Math.Abs(number) < (double)decimal.MaxValue:
+                    return (decimal)number;
+                default:
+                    return null;
+            }
         }
 
         protected override async Task PopulateRowsForGrid()
@@ -161,7 +240,19 @@
         }
 
         /// <summary>
-        /// Used by the context menu and by PopulateRowsForGrid; both helpers work on whichever
+        /// Shows or hides the difference columns. The rows stay as they are; only the grid context
+        /// is replaced, and its nodes are expanded as after a repopulation.
+        /// </summary>
+        private void ToggleDifferences()
+        {
+            _showDifferences = !_showDifferences;
+            RebuildGrid();
+            ExpandAll();
+        }
+
+        /// <summary>
+        /// Used by the context menu, PopulateRowsForGrid and ToggleDifferences; this method and
+        /// CollapseAll work on whichever
         /// GridContext RebuildGrid last set.
         /// </summary>
         private void ExpandAll()
